When fetching the friend list fails, a PlayMaker graph learns very little. It gets only the bare error code name, while the explanation PlayFab returns is lost, including in the console. The error output also keeps its old text into the next run, so a later success still looks failed. If no error event is chosen, the action never ends and its state hangs. Please make the readable reason available to graphs and in the log, empty the error outputs on entry, and let an unhandled failure finish the action. The code name and chosen event must keep working.

The failure callback does three things today: it logs the error code, writes the code's name to error, and passes errorEvent to Fsm.Event. Unlike the success callback, which ends with Finish, it never finishes the action. That is fine when errorEvent leads out of the state, but the field is optional in practice, since nothing checks it. With it unset, Fsm.Event probably does nothing with a null event, and the state then waits for an action that will never complete.

The second gap is how little is reported. PlayFabError carries a human-readable ErrorMessage and an ErrorDetails dictionary mapping a field name to a list of complaints, and the callback reads neither. A code such as InvalidParams says that something was wrong with the request but not what. Both the graph author and whoever reads the console are left guessing, even though the answer arrived with the response.

The third is stale state. OnEnter goes straight to building the request, and error is only written on failure. If a state is entered twice, failing first and succeeding second, error still holds the first run's code while the fresh list is being used. A graph that tests error for emptiness takes the wrong branch. Clearing it at the top of OnEnter, before the request goes out, covers success and also the interval while the call is pending.

I want the readable text in its own output, not folded into error. Graphs may compare error with a code name, so changing its content would break them quietly. A second FsmString called errorMessage leaves that contract alone. Both outputs go through one small method, so they always describe the same run. That method tolerates a missing FsmString, because an action saved before errorMessage existed may load without it, and clearing on entry must not turn that into an exception on an otherwise good request. It also means an absent error output no longer stops the callback before the event is sent.

For the hang, the obvious option is to call Finish after every failure. I decide against that. If errorEvent loops back to the same state for a retry, the transition may run inside Fsm.Event, and a Finish afterwards could mark the new attempt as done. It would also alter graphs that have an event set and rely on the action staying unfinished. So I finish only when errorEvent is null, and send the event exactly as before otherwise. An event that is set but has no matching transition still leaves the action unfinished, as it does now; that is a wiring choice in the graph.

Finishing without an event means the graph can continue along its normal path after a failure. That is acceptable because error and errorMessage are filled in by then, and both are empty after a success, so the next state can tell the two apart. The failure callback does not touch the friends array, and I leave it so: wiping a previously fetched list on a temporary outage would be a separate decision. The header comment should state this, and the tooltip for errorEvent, which speaks of a Login error, should describe what really happens.

Take a failure with code InvalidParams, message "Invalid input parameters" and one detail, IncludeSteamFriends with "Must be a boolean". At present error becomes "InvalidParams" and the log ends with "The error is: 'InvalidParams'!". Afterwards error is still "InvalidParams", errorMessage is "Invalid input parameters (IncludeSteamFriends: Must be a boolean)", and the log has that same text after its existing sentence. I keep the Debug.Log level, since raising the severity is not needed to make the reason readable.

Now take ServiceUnavailable with an empty message, null details and no errorEvent. Today error is "ServiceUnavailable" and the action stays open. With the new behaviour errorMessage falls back to "ServiceUnavailable", so it is never blank after a failure with a named code, and the action finishes. The formatting has to cope with a null or empty dictionary and with a null list under a key; several complaints for one field are joined with commas, and several fields with semicolons.

The client tests construct this action with a parameterless constructor and hand it to ActionHost.Ready, which still compiles. Whether that helper fills every public FsmString by itself has to be checked, though the null tolerance makes it safe either way. Tests should pin down the unchanged code name, the composed text with and without details, both outputs being empty after a failure followed by a success, the action finishing on failure when errorEvent is null, and the event being sent without an extra finish when it is set.

@@ -3,7 +3,9 @@
  * ScriptableObject wrappers. Reset turns both linked-service flags back on. OnEnter sends the two
  * flags. On success it wraps each returned FriendInfo in a new instance whose friendInfo field
  * holds it, replaces the friends array with these wrappers and finishes. On failure the error code
- * name goes to error and errorEvent is sent.
+ * name goes to error, the readable reason goes to errorMessage and errorEvent is sent. Without an
+ * errorEvent a failure finishes the action instead. Both error outputs are emptied on entry, and a
+ * failure leaves the friends array as it was.
  */
 using HutongGames.PlayMaker.Actions;
 using HutongGames.PlayMaker;
@@ -32,13 +34,16 @@
     public FsmArray friends;
 
 		[ActionSection("Miscellaneous Properties")]
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Name of the PlayFab error code if the request failed, otherwise empty.")]
 		public FsmString error;
+
+		[Tooltip("Readable reason for the failure, with any details PlayFab returned, otherwise empty.")]
+		public FsmString errorMessage;
 
     [Tooltip("Turn on the provide the debug info.")]
     public bool log;
 
-    [Tooltip("Fire this event when a Login error is received.")]
+    [Tooltip("Fire this event when getting the friends list fails. If not set, the action finishes instead.")]
     public FsmEvent errorEvent;
 
     public override void Reset() {
@@ -49,6 +54,9 @@
     }
 
     public override void OnEnter()  {
+      // Drop the outcome of an earlier run, so a success never shows an old error.
+      SetErrorOutputs ("", "");
+
       GetFriendsListRequest request = new GetFriendsListRequest () {
         IncludeSteamFriends = includeSteamFriends.Value,
         IncludeFacebookFriends = includeFacebookFriends.Value
@@ -71,10 +79,42 @@
         }
         Finish ();
       }, (PlayFabError errorCall) => {
-        Debug.Log ("PVUELog - There was an error Getting Friends List (Client)! The error is: '" + errorCall.Error + "'!");
-        error.Value = errorCall.Error.ToString();
-        Fsm.Event(errorEvent);
+        string message = DescribeError (errorCall);
+        Debug.Log ("PVUELog - There was an error Getting Friends List (Client)! The error is: '" + errorCall.Error + "'! " + message);
+        SetErrorOutputs (errorCall.Error.ToString(), message);
+        // With no event to send, nothing else would end this action and its state would keep waiting.
+        if (errorEvent == null) {
+          Finish ();
+        } else {
+          Fsm.Event(errorEvent);
+        }
       });
+    }
+
+    // Writes both error outputs together, so they always describe the same run. An action saved
+    // before errorMessage existed may come without it, so a missing output is skipped.
+    private void SetErrorOutputs(string code, string message) {
+      if (error != null) {
+        error.Value = code;
+      }
+      if (errorMessage != null) {
+        errorMessage.Value = message;
+      }
+    }
+
+    // Builds one line from the message and the per-field details, in the form
+    // "message (field: reason, reason; field: reason)". Without a message the code name is used.
+    private static string DescribeError(PlayFabError errorCall) {
+      string description = string.IsNullOrEmpty (errorCall.ErrorMessage) ? errorCall.Error.ToString() : errorCall.ErrorMessage;
+      if (errorCall.ErrorDetails == null || errorCall.ErrorDetails.Count == 0) {
+        return description;
+      }
+      List<string> details = new List<string> ();
+      foreach (KeyValuePair<string, List<string>> detail in errorCall.ErrorDetails) {
+        string reasons = detail.Value == null ? "" : string.Join (", ", detail.Value.ToArray ());
+        details.Add (detail.Key + ": " + reasons);
+      }
+      return description + " (" + string.Join ("; ", details.ToArray ()) + ")";
     }
   }
 }
